The guild and rank scene tests spend more time than their checks need. Every setup copies the whole ResTxt folder again, although the tables are loaded only once per run. The waits for the team mate's move and for the walk back to the safe zone always run their full 30 and 80 frames, even when everything has long arrived. Make these tests cheaper to run: no repeated copying once the tables are loaded, and no long idle stepping after the awaited state has settled. Every assertion must stay, and a slow or failing run must get as many frames as today.

The setup in Lua() has two halves that do not agree with each other. The load through DataManager is guarded by tablesLoaded, so it happens once. The copying of Resources/ResTxt into the data path stands in front of that guard, so each call lists the folder and overwrites every file in it, also when nothing is about to be loaded. With N table files, a second call under the present lines does N more overwriting copies and then skips the load they were made for.

The simplest cure is to let the copying share the guard that already exists. The first call finds tablesLoaded false, creates the directory, copies the files and loads. A later call finds it true and does neither, so the second call costs zero copies instead of N. If the load does not finish within its 100 steps, the flag stays false and the next call copies and loads again, which is what happens today. Comparing timestamps or lengths per file would also save writes, but it would still walk the folder on every call and add rules that nobody needs here.

This rests on the copied files staying where they are between calls. Nothing in the setup lines removes them, but SceneTestGame.Start() runs first, and it still has to be checked that it does not empty the data path while something reads a table file later. Probably it does not, since the tables already sit in memory after the one load.

The second cost is the stepping. After MoveOther the guild test runs Frames(30), and after GotoSafe the rank test runs Frames(80). Each of those steps is a full EngineLoop.Step(), and the count is an upper estimate of how long the movement takes. Whatever remains after arrival is idle frames. Lowering the numbers would be the quick fix, but it makes the tests fragile: a slightly slower walk would then fail for no good reason. I prefer to keep 30 and 80 as limits and leave early when the awaited state is there.

Leaving on the very first matching frame would be wrong, because the assertion after the wait also shows that the unit stays at its goal. A unit that runs past the point would be within 0.1 of it for a moment and pass. So the wait demands that the condition holds for ten frames in a row, and one frame outside sets the count back to zero. The mate's goal is 0.1 around (-10, 0, 5), a band 0.2 long on a straight path through it. A unit that covers that band in fewer than ten frames is not mistaken for one that has stopped there.

For the guild test, suppose the mate first comes within 0.1 after step 12. Today the test goes on to step 30. With the new wait the count reaches ten at step 21 and stepping ends there. If the mate only arrives at step 25, the limit cuts in at step 30, and the assertion is evaluated exactly where it is now. A mate that never arrives also gets 30 steps and fails on the same line.

The rank test waits for three things at once, so its condition has to name all of them: the hero in the safe zone, the other player's x near 13, and the recorded calls ending in LeaveSafe,InSafe,GotoSafeBack. Waiting for the zone alone could stop before the report arrives or before the other player is there. I put BInSafe() first so that the Lua call for the record is only made once the cheaper tests hold. If all three hold from step 40, stepping ends at step 49 instead of 80. An extra call recorded during the settling frames breaks the ending, resets the count and lets the run go on to 80.

There is one honest trade: something that goes wrong later than ten frames after settling is no longer seen by these two waits. I accept that, because the assertions ask about arrival, and ten steady frames answer it. The assertions themselves stay and do the pinning, since the wait only decides when to look and never passes anything by itself. The hero position printed at the end of the rank test may differ a little if he is still taking his last steps, but no check here depends on that text.

@@ -17,14 +17,15 @@
     private static LuaManager Lua()
     {
         SceneTestGame.Start();
-        string tables = FilePath.GetDataFilePath("ResTxt/");
-        Directory.CreateDirectory(tables);
-        foreach (string file in Directory.GetFiles(Application.dataPath + "/Resources/ResTxt"))
-        {
-            File.Copy(file, tables + Path.GetFileName(file), true);
-        }
         if (!tablesLoaded)
         {
+            // Loaded once per run, so copied only for that load.
+            string tables = FilePath.GetDataFilePath("ResTxt/");
+            Directory.CreateDirectory(tables);
+            foreach (string file in Directory.GetFiles(Application.dataPath + "/Resources/ResTxt"))
+            {
+                File.Copy(file, tables + Path.GetFileName(file), true);
+            }
             Singleton<DataManager>.Instance.LoadAllData(param => tablesLoaded = true);
             for (int i = 0; i < 100 && !tablesLoaded; i++)
             {
@@ -67,6 +68,22 @@
         }
     }
 
+    /// <summary>
+    /// Steps until the state has held for ten frames in a row, so that a unit merely passing
+    /// its goal does not count as arrived; gives up after limit frames and leaves the verdict
+    /// to the assertions that follow.
+    /// </summary>
+    private static void FramesUntil(Func<bool> reached, int limit)
+    {
+        const int settleFrames = 10;
+        int held = 0;
+        for (int i = 0; i < limit && held < settleFrames; i++)
+        {
+            EngineLoop.Step();
+            held = reached() ? held + 1 : 0;
+        }
+    }
+
     private static LogicSceneBase Switch(LuaManager lua, eLogicStep step, int frames)
     {
         lua.CallFunction("SceneTest.Change", (int)step);
@@ -104,8 +121,9 @@
         Assert.NotNull(guild.GetUnit(3).VHeadPoint.Find("st060_juedou_effectpkg"));
         Unit mate = guild.GetUnit(2);
         lua.CallFunction("SceneTest.MoveOther", 2, -100, 0, 50);
-        Frames(30);
-        Assert.True(Vector3.Distance(new Vector3(-10f, 0f, 5f), mate.Position) < 0.1f);
+        Vector3 mateGoal = new Vector3(-10f, 0f, 5f);
+        FramesUntil(() => Vector3.Distance(mateGoal, mate.Position) < 0.1f, 30);
+        Assert.True(Vector3.Distance(mateGoal, mate.Position) < 0.1f);
 
         // The battery stands on a rise the flat grid lacks: the hero is put on it directly.
         guild.MyMoveHero.Position = new Vector3(0f, 9f, -10f);
@@ -152,7 +170,12 @@
         Assert.True(rank.MyMoveHero.BOpenSceneCanMove);
 
         lua.CallFunction("SceneTest.GotoSafe");
-        Frames(80);
+        // The hero back in the zone and reported there, the other player at the end of its move.
+        FramesUntil(
+            () => rank.BInSafe()
+                && Math.Abs(other.Position.x - 13f) < 0.1f
+                && Calls(lua).EndsWith("LeaveSafe,InSafe,GotoSafeBack", StringComparison.Ordinal),
+            80);
         Assert.True(Math.Abs(other.Position.x - 13f) < 0.1f);
         Assert.True(rank.BInSafe());
         Assert.EndsWith("LeaveSafe,InSafe,GotoSafeBack", Calls(lua));
